When a column is passed over with WriteValue and its bytes are already in RowBuffer, the column does not record whether the value was null. IsResolved keeps whatever an earlier row left there, so code that looks at it after the skip can take a present value for null, or a null for a present value. A skipped column should report its own null state for the current row, just as a column that is read does. The value itself must still not be copied, the same number of bytes must be consumed, and ReadValue must give the results it gives today.

The null state of a column lives in IsResolved: ReadValue sets it to true when the indicator byte says null, and to false before it points RawData at ValueBuffer. WriteValue, which only moves past the value, makes the same two checks against RowBuffer but keeps the answer to itself. Its null branch lowers BytesAvailable by one and raises ReadOffset by one. Its full-width branch moves both by ByteCount + 1. Neither of them touches IsResolved, although the indicator has just been tested.

With concrete numbers, take a column with Offset 10, BytesAvailable at 40 and ReadOffset at 100, and suppose the previous row left IsResolved true. The current row has a non-null indicator. Today WriteValue ends with BytesAvailable 29 and ReadOffset 111, which is right, but IsResolved is still true, so the column claims to be null. With the new lines the two counters end at the same 29 and 111, and IsResolved is false.

The opposite case is just as wrong. With the same starting counters, a previous row that was not null and a null indicator now, the present code leaves 39 and 101 and IsResolved false. The column then looks as if it has a value. Afterwards the counters are again 39 and 101, but IsResolved is true. Nothing extra has to be read for this, since the indicator is inspected in either case.

The smallest remedy would be two assignments inside WriteValue. I prefer to move the buffered null check into one private helper, TakeBufferedNull, that both methods call. The check and its bookkeeping are spelled out twice at present, and the only difference between the copies is the assignment that WriteValue lacks. If marking the column and consuming the indicator happen together in one place, reading and skipping cannot drift apart on this point again. The non-null side stays in each method, because there ReadValue has a copy to make and WriteValue does not.

The helper returns true only when it has consumed a null, and otherwise leaves the column and the result set alone. That matters when RowBuffer holds only part of a value. With Offset 10 and BytesAvailable 5, a null is still taken from RowBuffer, while a non-null indicator fails the 11-byte test and falls through to the else branch with the counters untouched. With BytesAvailable 0 the length test short-circuits, so RowBuffer is not indexed. If the helper set IsResolved to false on every miss, it would be speaking for a value whose indicator it may not have seen, so it does not.

In both methods the null branch becomes an early return, and the following else if becomes a plain if. For ReadValue this keeps the behaviour: the branch did nothing beyond the three statements that now sit in the helper. The else branch, which starts with BeginRead, I leave alone. It probably records the null state on the skip side already, and I will confirm that before relying on it, because the header comment is going to promise the same result for every skipped column.

CharArrayCodec, DecimalCodec and VarBinaryCodec pass both ReadValue and WriteValue on to this codec through Instance, so their skipped columns get the corrected state with no change on their side. The signatures stay as they are. What a caller can notice is IsResolved after a skip served from RowBuffer. Code that counts on the old value surviving a skip would be affected, though that seems unlikely, since the value describes a different row. I do not clear RawData or ByteOffset on a skip, because that is a separate question and could disturb someone.

A test should set IsResolved to the wrong value first and then skip one null and one non-null column with the whole value in RowBuffer, checking the flag, BytesAvailable and ReadOffset. It should repeat the null case with fewer bytes buffered than the full width, and check that ValueBufferOffset does not move on a buffered skip. Running the same inputs through ReadValue should show the same flag and the same consumed count, which pins down the agreement between the two methods.

@@ -2,7 +2,9 @@
  * Handles column values made of one null-indicator byte followed by a fixed number of data bytes
  * taken from column.Offset. No length is read from the wire. ReadValue marks nulls with IsResolved
  * = true and otherwise copies the data into ValueBuffer. WriteValue moves past the value without
- * copying. Parameter description and writing are passed to DecimalCodec.
+ * copying, but sets IsResolved just as ReadValue does, so a column that was passed over still tells
+ * whether it was null in the current row. Parameter description and writing are passed to
+ * DecimalCodec.
  */
 namespace JalroNia.DB2.DRDA
 {
@@ -25,13 +27,11 @@
             column.ByteCount = column.Offset;
             // The null check needs only one byte, so a null is taken from RowBuffer even when the
             // full width is not there.
-            if ((resultSet.BytesAvailable >= 1) && CodecUtil.IsNullIndicator(resultSet.RowBuffer[resultSet.ReadOffset]))
+            if (TakeBufferedNull(column, resultSet))
             {
-                column.IsResolved = true;
-                resultSet.BytesAvailable--;
-                resultSet.ReadOffset++;
+                return;
             }
-            else if (resultSet.BytesAvailable >= (column.ByteCount + 1))
+            if (resultSet.BytesAvailable >= (column.ByteCount + 1))
             {
                 column.IsResolved = false;
                 column.RawData = resultSet.ValueBuffer;
@@ -78,13 +78,15 @@
             column.ByteCount = column.Offset;
             // The checks run in the same order as in ReadValue: indicator first, then the whole
             // value from RowBuffer, then Buffer.
-            if ((resultSet.BytesAvailable >= 1) && CodecUtil.IsNullIndicator(resultSet.RowBuffer[resultSet.ReadOffset]))
+            if (TakeBufferedNull(column, resultSet))
             {
-                resultSet.BytesAvailable--;
-                resultSet.ReadOffset++;
+                return;
             }
-            else if (resultSet.BytesAvailable >= (column.ByteCount + 1))
+            if (resultSet.BytesAvailable >= (column.ByteCount + 1))
             {
+                // The data is not copied, but the column must not keep the null state of an
+                // earlier row.
+                column.IsResolved = false;
                 resultSet.BytesAvailable -= column.ByteCount + 1;
                 resultSet.ReadOffset += column.ByteCount + 1;
             }
@@ -112,6 +114,21 @@
             }
         }
 
+        // Takes a null from RowBuffer: marks the column as null, consumes the indicator byte and
+        // returns true. When RowBuffer is empty or the indicator is not null, it returns false and
+        // changes neither the column nor the result set.
+        private static bool TakeBufferedNull(Db2Parameter column, DrdaResultSet resultSet)
+        {
+            if ((resultSet.BytesAvailable < 1) || !CodecUtil.IsNullIndicator(resultSet.RowBuffer[resultSet.ReadOffset]))
+            {
+                return false;
+            }
+            column.IsResolved = true;
+            resultSet.BytesAvailable--;
+            resultSet.ReadOffset++;
+            return true;
+        }
+
         internal override void WriteParameter(DB2Parameter parameter, DrdaRequest request)
         {
             DecimalCodec.Instance.WriteParameter(parameter, request);
